PlateType values are numbered in blocks per product family, but that rule exists only as a comment. Code that needs to treat a whole family alike has to list every member or repeat the numeric ranges itself, and such lists go stale when a type is added.

Callers should be able to ask whether two plate types belong to the same family, and whether a plate type belongs to a family at all. Unlisted values count by the block they fall in. Unknown and Legacy belong to no family, not even each other's. Existing numbers and members stay as they are.

The family of a plate type is already encoded in its number. The comment on PlateType.Legacy says the groups start at 0x00, 0x10 and 0x20, and that a new type goes into its family's block. Nothing callable expresses this, though. A caller holding a DevicePlateType can compare it for equality with one member and no more, so a question about the family turns into a chain of comparisons or a range check with copied hex numbers.

That is awkward because the enum is meant to grow. The same comment tells maintainers where to put the next type, but a hand-written list of members elsewhere does not learn about it. With the rule kept beside the numbers it depends on, a type placed in the right block is classified correctly without touching any caller. At least one place in the program maps device name codes to PlateType members, so new devices do arrive as new members here.

I read the family from the upper four bits of the byte. The three starting points are sixteen apart, which makes the block exactly that nibble, and masking with 0xF0 yields it. The alternative is a switch over the members, but that would be another list to maintain and would say nothing useful about a number the SDK does not list yet. The block width is only implied by the present comment, so I want it stated there, since the code now relies on it.

I also considered a separate enum of families, or a new property on IManufacturerData. A family enum would need its own entry for every block, and a member for values outside them. A new interface property would break the types that implement the interface, and ManufacturerDataBLE is one of those. Extension methods on PlateType leave both the interface and the enum members untouched, and a caller names a family simply by passing any member of it.

The top of the range needs care. Legacy is 0xff and Unknown is 0xFE, so a bare comparison of upper nibbles would put them in one family, which is wrong: both stand outside the groups. The 0xF0 block is therefore treated as no family, and the comparison answers false for anything in it, including Unknown against Unknown. That last result may surprise someone who expects a value to match itself, so the documentation says so. Two devices whose types are not known give no ground for claiming they are related.

Some examples. Today PlateType.Standard, 0x05, compared with PlateType.Wireless, 0x06, can only give false through equality. Under the new method both mask to 0x00 and the answer is true. A raw value of 0x13 masks to 0x10, so it matches any member in the block from 0x10 even if no member has that number. Legacy masks to 0xF0, so it has no family, and comparing it with Unknown gives false.

Wireless deserves a remark of its own. It is an adapter, yet it is numbered among the values from 0x00, so it counts as part of that family. I follow the numbering and do not carve out an exception, because the numbering is the documented rule; a caller that wants to leave the adapter out can still test for it directly. An unassigned block such as 0x30 also counts as a family, which lets a future block work without a change here, at the price that having a family does not prove the SDK knows the type.

Tests should pin the edges of a block: 0x0F and 0x10 are in different families, 0x10 and 0x1F in the same one, and 0xEF has a family while 0xF0 has none. They should also check that the comparison gives the same answer with its arguments swapped, and that Unknown and Legacy match nothing, themselves included. No stored number changes, so persisted manufacturing data reads exactly as before.

@@ -9,7 +9,8 @@
     public interface IManufacturerData
     {
         /// <summary>
-        /// Gets the device plate type
+        /// Gets the device plate type. To treat a whole product family alike, compare it with
+        /// <see cref="PlateTypeFamilyExtensions.IsSameFamilyAs"/>.
         /// </summary>
         PlateType DevicePlateType { get; }
 
@@ -36,7 +37,9 @@
     }
 
     /// <summary>
-    /// Force Frame Plate Type
+    /// Force Frame Plate Type. Values are numbered in blocks of sixteen, one block per product
+    /// family. The block from 0xF0, with <see cref="Unknown"/> (0xFE) and <see cref="Legacy"/>
+    /// (0xff), is not a family.
     /// </summary>
     public enum PlateType : byte
     {
@@ -71,7 +74,8 @@
         Standard = 0x05,
 
         /// <summary>
-        /// LorreTra wireless adapter
+        /// LorreTra wireless adapter. Numbered in the block from 0x00, so it counts as the same
+        /// family as the other devices there.
         /// </summary>
         Wireless = 0x06,
 
@@ -105,7 +109,40 @@
         /// Decks from 0x00, DynaMo from 0x10 and Smart Speed from 0x20, so a new type should go in
         /// its family's block and must not reuse this value. Because these values are stored as
         /// manufacturing data, existing numbers must never be renumbered or reassigned.
+        /// Each block is sixteen values wide; <see cref="PlateTypeFamilyExtensions"/> relies on it.
         /// </summary>
         Legacy = 0xff,
     }
+
+    /// <summary>
+    /// Product family checks for <see cref="PlateType"/>, based on its numbering blocks.
+    /// </summary>
+    public static class PlateTypeFamilyExtensions
+    {
+        private const int FamilyBlockMask = 0xF0;
+        private const int UngroupedBlock = 0xF0;
+
+        /// <summary>
+        /// Gets whether the plate type lies in a family's block. A value that is not listed in
+        /// <see cref="PlateType"/> counts by the block it falls in.
+        /// </summary>
+        public static bool HasFamily(this PlateType plateType)
+        {
+            return GetFamilyBlock(plateType) != UngroupedBlock;
+        }
+
+        /// <summary>
+        /// Gets whether both plate types belong to the same family. Always false for a type
+        /// without a family, even when it is compared with itself.
+        /// </summary>
+        public static bool IsSameFamilyAs(this PlateType plateType, PlateType other)
+        {
+            return plateType.HasFamily() && GetFamilyBlock(plateType) == GetFamilyBlock(other);
+        }
+
+        private static int GetFamilyBlock(PlateType plateType)
+        {
+            return (byte)plateType & FamilyBlockMask;
+        }
+    }
 }
